The backup list never includes the safety copies that are set aside before a restore, so anyone wanting to undo a wrong restore has to search the folder by hand. Let callers ask for those copies in the list too; the ordinary list must stay unchanged.

GetBackupFilesAsync enumerates the backup folder with a single pattern built from BackupFilePrefix. Files that carry RestoreSafetyPrefix sit in the same place but start differently, so they never match and no caller can obtain them from this method. That is a sensible default, since a safety copy is not a backup somebody chose to make. It is also the file a person needs after restoring the wrong backup, and today the service gives no way to find it.

I want an optional argument on the existing method, off by default. The backup settings screen calls the method with no arguments, and that call keeps compiling and keeps its result. A second listing method would have to repeat the folder check, the tr-TR formatting and the sorting. A looser wildcard covering both prefixes is shorter, but it would also pick up any other database file that happens to share the common start of the name. Two exact patterns joined together avoid that, and because neither prefix begins with the other, no file can appear twice.

Take a folder with one ordinary backup last written at 10:00 and one safety copy last written at 11:00. The present lines return one item, the 10:00 backup. The new lines return that same single item when nothing is passed. With the option on they return two, the safety copy first, because joining happens before the descending sort on LastWriteTimeUtc. An unset or missing folder still gives an empty list either way, as that check comes first.

Each item carries its file name in DosyaAdi, so a caller can tell the two kinds apart by prefix without a new field. The comment on BackupFilePrefix says safety copies are never shown, which stops being true and needs rewording; retention is not meant to change. A test should pin both calls on a mixed folder: the default leaves the safety copy out, and the option includes it in date order. Offering the option on screen is separate work.

@@ -21,8 +21,8 @@
     /// </summary>
     private const string BackupFolderName = "QUATEVEL_Backups";
     /// <summary>
-    /// Listing and pruning match only "QUATEVEL_Backup_*.db", so restore safety copies are never
-    /// shown or deleted by the retention count.
+    /// Pruning matches only this prefix, so the retention count never deletes restore safety
+    /// copies; listing matches only it too, unless the caller asks for safety copies as well.
     /// </summary>
     private const string BackupFilePrefix = "QUATEVEL_Backup_";
     private const string RestoreSafetyPrefix = "QUATEVEL_RestoreSafety_";
@@ -41,9 +41,10 @@
 
     /// <summary>
     /// Returns an empty list when no folder is set or the backup subfolder is missing, so callers
-    /// never have to handle a missing directory.
-    /// </summary>
-    public async Task<IReadOnlyList<BackupFileItem>> GetBackupFilesAsync()
+    /// never have to handle a missing directory. With includeSafetyCopies, the copies taken before
+    /// each restore are listed among the backups, so a restore can be undone.
+    /// </summary>
+    public async Task<IReadOnlyList<BackupFileItem>> GetBackupFilesAsync(bool includeSafetyCopies = false)
     {
         BackupSettingsModel settings = await GetSettingsAsync();
         string? backupDirectory = settings.YedekKlasoruYolu;
@@ -55,10 +56,18 @@
 
         CultureInfo culture = CultureInfo.GetCultureInfo("tr-TR");
 
-        // Only top-level files matching the backup prefix are listed, newest first by last write
+        IEnumerable<string> paths = Directory
+            .EnumerateFiles(backupDirectory, $"{BackupFilePrefix}*.db", SearchOption.TopDirectoryOnly);
+
+        if (includeSafetyCopies)
+        {
+            paths = paths.Concat(Directory
+                .EnumerateFiles(backupDirectory, $"{RestoreSafetyPrefix}*.db", SearchOption.TopDirectoryOnly));
+        }
+
+        // Only top-level files matching a requested prefix are listed, newest first by last write
         // time, with date and size pre-formatted in tr-TR culture for display.
-        return Directory
-            .EnumerateFiles(backupDirectory, $"{BackupFilePrefix}*.db", SearchOption.TopDirectoryOnly)
+        return paths
             .Select(path => new FileInfo(path))
             .OrderByDescending(file => file.LastWriteTimeUtc)
             .Select(file => new BackupFileItem
